Rows and columns that GridHelper generates without an explicit size are plain star definitions, so they split whatever space the grid has. With many cells or a small window they shrink until their content is unreadable, and nothing can stop that.

Please add two integer attached properties, MinRowHeight and MinColumnWidth, that set a lower bound on generated rows and columns, fixed-size ones included. The default of zero means no minimum, and negative values count as zero. Changing a minimum later should update the generated rows or columns in place. Grids with a negative count keep their own definitions untouched.

The row loop gives each new RowDefinition a Height and nothing else. A positive rowHeight becomes a pixel length, and anything else becomes one star. The column loop does the same with Width. No minimum is ever set, so the only lower limit on a star row is the platform default of zero. For a grid that fills a resizable area, every generated cell can be squeezed as far as the window allows.

A concrete case makes this plain. Take a rowCount of 3 and a rowHeight of -1 in a grid that is 60 units high. The present loop adds three one-star rows, and they come out at 20 units each. At a grid height of 15 they are 5 units each, which no line of text survives. The caller can pick a fixed pixel height instead, but then the rows stop growing when there is room to spare.

What is missing is the middle ground: star sizing with a floor. WPF already has this on the definitions themselves, as MinHeight and MinWidth, so I do not need layout logic of my own. I only need a way to state the floor on the grid and carry it to the definitions the loops create. With a minimum of 30, the three rows in the 60-unit grid become 30 each and ask for 90 in total, which a surrounding scroll viewer can then handle.

The natural shape is two more attached properties beside the existing ones, MinRowHeight and MinColumnWidth. The size properties are plain ints with a change handler, as the ColumnWidth registration shows, so I keep int for the minimums too. The one difference is the default. ColumnWidth uses -1 as a marker for "not given", while a minimum has a natural neutral value, zero, which is also what WPF uses for MinHeight and MinWidth.

I considered letting a negative RowHeight or ColumnWidth stand for a star size with a minimum, since negative sizes already fall into the star branch. That would save two properties, but it would change the meaning of values callers may pass today, and -1 itself would suddenly mean a one-unit floor. It would also leave no way to put a floor under a pixel size. Separate properties are clearer and leave the present inputs alone.

Negative minimums need a decision, because WPF rejects a negative MinHeight or MinWidth with an exception. The sizing code tolerates values of zero or less, so throwing from the new properties would be out of character. I coerce the value at the property itself: anything not above zero becomes 0. Both properties share that one callback, so the loops and the change handlers only ever see a usable number, and reading the property back gives the value actually in force.

Inside the loops, each new definition takes its minimum from the grid, in the pixel branch as well as the star branch. Reading it there means the private methods keep their parameter lists, so whatever calls them needs no change. The lookup happens once per row or column, which is negligible next to creating the definition and adding it to the grid.

The pixel branch deserves its own thought. With a columnWidth of 100, the present code gives columns exactly 100 wide. With MinColumnWidth at 150 they become 150, because WPF lets the minimum win over the requested width. That is how a hand-written ColumnDefinition behaves, so I follow it instead of silently ignoring the minimum for fixed sizes. The comments above the two branches state the resulting sizes without qualification, so they have to mention the minimum as well.

The other half is reacting when a minimum changes after the rows exist. I could run the whole generation again, but every pass through the loop creates fresh RowDefinition objects. That would throw away any state held on the old ones, such as a height a user has dragged with a splitter. Assigning MinHeight on the definitions already in the grid has the same visible effect without that loss, and WPF invalidates the layout by itself.

That handler must not reach into grids that never asked for generated rows. A grid can declare its own RowDefinitions in markup and have no RowCount, and overwriting their minimums would be a surprise. I therefore act only when the count is zero or more. I take a negative count to mean that the definitions are the grid's own; that is probably the convention of the count handlers too, and it is worth checking against them.

The order in which markup sets the properties should not matter. If MinRowHeight comes first, the count is presumably still negative, so the handler does nothing, and the rows read the minimum from the grid once they are generated. If RowCount comes first, the rows already exist and the handler assigns the minimum to each of them. In both orders, a count of 3 with a minimum of 30 ends as three rows whose MinHeight is 30.

For existing grids the numbers stay the same. With no minimum set, the getter returns 0, and assigning 0 to MinHeight matches the platform default, so three star rows in 60 units are still 20 each. There is one narrow side effect: the assignment is a local value, so it outranks a style that sets MinHeight on RowDefinition, and likewise for columns. Such a style aimed at generated definitions is probably not in use, but I would search the markup for one.

Tests should build a Grid on an STA thread and inspect its definitions. For rows I would pin a count of 3 with a minimum of 30, set in both orders, and expect three definitions with MinHeight 30. I would repeat it with a positive row height so that the pixel branch is covered, and mirror both for columns. A minimum of -5 should read back as 0 and raise no exception.

Two more cases protect the handler. Changing the minimum from 30 to 40 on a grid with generated rows should leave the same RowDefinition instances in place, now with MinHeight 40, and returning to 0 should remove the floor. A grid with two hand-written rows and no count should keep their own minimums when MinRowHeight is set. A layout check that arranges three rows in 60 units and expects 30 each would confirm the feature end to end.

@@ -25,6 +25,20 @@
             new PropertyMetadata(-1, ColumnWidthChanged));
 
         /// <summary>
+        /// Minimum Row Height Property <see cref="DependencyProperty"/>.
+        /// </summary>
+        public static readonly DependencyProperty MinRowHeightProperty =
+            DependencyProperty.RegisterAttached("MinRowHeight", typeof(int), typeof(GridHelper),
+            new PropertyMetadata(0, MinRowHeightChanged, CoerceMinimum));
+
+        /// <summary>
+        /// Minimum Column Width Property <see cref="DependencyProperty"/>.
+        /// </summary>
+        public static readonly DependencyProperty MinColumnWidthProperty =
+            DependencyProperty.RegisterAttached("MinColumnWidth", typeof(int), typeof(GridHelper),
+            new PropertyMetadata(0, MinColumnWidthChanged, CoerceMinimum));
+
+        /// <summary>
         /// Row Count Property <see cref="DependencyProperty"/>.
         /// </summary>
         public static readonly DependencyProperty RowCountProperty =
@@ -87,6 +101,57 @@
         }
         
         /// <summary>
+        /// Returns the <see cref="MinRowHeightProperty"/>.
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        /// <returns>Returns the <see cref="MinRowHeightProperty"/> property value.</returns>
+        public static int GetMinRowHeight(DependencyObject obj)
+        {
+            return (int)obj.GetValue(MinRowHeightProperty);
+        }
+
+        /// <summary>
+        /// Sets the <see cref="MinRowHeightProperty"/>.
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        /// <param name="minRowHeight">Value of the property to be set.</param>
+        public static void SetMinRowHeight(DependencyObject obj, int minRowHeight)
+        {
+            obj.SetValue(MinRowHeightProperty, minRowHeight);
+        }
+
+        /// <summary>
+        /// Returns the <see cref="MinColumnWidthProperty"/>.
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        /// <returns>Returns the <see cref="MinColumnWidthProperty"/> property value.</returns>
+        public static int GetMinColumnWidth(DependencyObject obj)
+        {
+            return (int)obj.GetValue(MinColumnWidthProperty);
+        }
+
+        /// <summary>
+        /// Sets the <see cref="MinColumnWidthProperty"/>.
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        /// <param name="minColumnWidth">Value of the property to be set.</param>
+        public static void SetMinColumnWidth(DependencyObject obj, int minColumnWidth)
+        {
+            obj.SetValue(MinColumnWidthProperty, minColumnWidth);
+        }
+
+        /// <summary>
+        /// Turns negative minimums into zero, as row and column definitions reject them.
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        /// <param name="baseValue">The requested minimum.</param>
+        /// <returns>The minimum to use.</returns>
+        private static object CoerceMinimum(DependencyObject obj, object baseValue)
+        {
+            return (int)baseValue > 0 ? baseValue : 0;
+        }
+
+        /// <summary>
         /// Returns the <see cref="RowCountProperty"/>.
         /// </summary>
         /// <param name="obj">The object.</param>
@@ -143,6 +208,27 @@
                 SetRowDefinitions(grid,
                     (int)e.NewValue,
                     (int)obj.GetValue(RowCountProperty));
+            }
+        }
+
+        /// <summary>
+        /// Defines the routine executed when the <see cref="MinRowHeightProperty"/> changes.
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        /// <param name="e">The property change event arguments.</param>
+        public static void MinRowHeightChanged(DependencyObject obj,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var grid = obj as Grid;
+
+            // The rows are updated in place to keep their current heights. With a negative count
+            // they are the grid's own and stay untouched.
+            if (grid != null && GetRowCount(grid) >= 0)
+            {
+                foreach (RowDefinition row in grid.RowDefinitions)
+                {
+                    row.MinHeight = (int)e.NewValue;
+                }
             }
         }
 
@@ -163,16 +249,18 @@
             for (int i = 0; i < rowCount; i++)
             {
                 // A height of zero or less, including the default -1, gives equal star rows, so
-                // three rows share the height as 1/3 each.
+                // three rows share the height as 1/3 each. No row gets lower than the minimum.
                 if (rowHeight > 0)
                 {
                     grid.RowDefinitions.Add(
-                    new RowDefinition() { Height = new GridLength(rowHeight, GridUnitType.Pixel) });
+                    new RowDefinition() { Height = new GridLength(rowHeight, GridUnitType.Pixel),
+                        MinHeight = GetMinRowHeight(grid) });
                 }
                 else
                 {
                     grid.RowDefinitions.Add(
-                    new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
+                    new RowDefinition() { Height = new GridLength(1, GridUnitType.Star),
+                        MinHeight = GetMinRowHeight(grid) });
                 }
             }
         }
@@ -234,6 +322,26 @@
                 SetColumnDefinitions(grid,
                 (int)e.NewValue,
                 (int)obj.GetValue(ColumnCountProperty));
+            }
+        }
+
+        /// <summary>
+        /// Defines the routine executed when the <see cref="MinColumnWidthProperty"/> changes.
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        /// <param name="e">The property change event arguments.</param>
+        public static void MinColumnWidthChanged(DependencyObject obj,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var grid = obj as Grid;
+
+            // As with the rows, only generated columns are updated, and in place.
+            if (grid != null && GetColumnCount(grid) >= 0)
+            {
+                foreach (ColumnDefinition column in grid.ColumnDefinitions)
+                {
+                    column.MinWidth = (int)e.NewValue;
+                }
             }
         }
 
@@ -252,16 +360,18 @@
             for (int i = 0; i < columnCount; i++)
             {
                 // A width of 100 gives fixed 100-pixel columns, and zero or less gives equal star
-                // columns.
+                // columns. No column gets narrower than the minimum.
                 if (columnWidth > 0)
                 {
                     grid.ColumnDefinitions.Add(new ColumnDefinition()
-                    { Width = new GridLength(columnWidth, GridUnitType.Pixel) });
+                    { Width = new GridLength(columnWidth, GridUnitType.Pixel),
+                        MinWidth = GetMinColumnWidth(grid) });
                 }
                 else
                 {
                     grid.ColumnDefinitions.Add(new ColumnDefinition()
-                    { Width = new GridLength(1, GridUnitType.Star) });
+                    { Width = new GridLength(1, GridUnitType.Star),
+                        MinWidth = GetMinColumnWidth(grid) });
                 }
             }
         }
